On the online staging screen the host cannot tell how many players have joined. Pressing Onward while someone is missing only writes a line to the console, so the button looks broken and the host has to keep trying it.

Make the player rows show how many seats are filled as players come and go. If Onward is pressed while players are missing, the screen should visibly wait and move on to Play by itself once the last one joins, with the Harry check still applying then. Pressing Onward again, or leaving the screen, should call the wait off. Too many players is still refused.

The screen already knows how many players are connected. Start sets _currentPlayerCount to 1 for the local player, and the connect and disconnect handlers raise and lower it by one. None of that reaches the rows: Start hides those from NumberOfPlayers on, and the two handlers do nothing beyond the arithmetic.

The second half of the problem is in the Onward checks. When the Harry condition is met and the count differs from NumberOfPlayers, the branch contains a single Debug.Log. A host in a built game does not read the console, so the press appears to do nothing. The only way forward is to press again at a moment when the count happens to be right, and no row tells the host when that is.

Both gaps have the same cure: treat the count as something the screen displays and reacts to. I want a row to look present or absent according to the count, and an Onward press made too early to be remembered until it can be honoured. The two belong together, because a remembered press needs a visible sign, and the rows of the missing players are the natural place for it.

For the display I considered a text such as a joined-of-total figure. That needs a new label placed and wired in the scene, and probably a localized string, neither of which this class can supply alone. The rows are already wired through _playerRows, so I dim them with a CanvasGroup, which each row either has or is given in Start. The new tuning values are serialized with defaults in the same way as _dialogPopTime, so an existing scene should pick up usable numbers without being touched.

I only change alpha and leave interactable and blocksRaycasts alone. The host may well want to set characters for a seat before its player arrives, and switching off input on an absent row would take that away. A dimmed row is a statement about presence and should not become a lock.

The rows can only express how many players are there, not which ones. The connect handler does not read its message text, so nothing ties a player to a seat. With three filled rows and one disconnect, the third row dims, whoever actually left. Matching messages to seats would need knowledge of the message format, which I would have to guess, so I keep to the count. A repeated connect message would still count twice, just as it does now.

Take a game for three with one remote player connected, so the count is 2, and Harry already chosen. Under the present lines Onward compares 2 with 3, logs "Incorrect number of players connected." and stops; when the third player joins the count becomes 3 and nothing else happens. Under the new lines the first two rows are at full alpha and the third rests at 0.35. Onward logs the same text and starts the wait, and the third row swings between 0.35 and 0.7. The next connect brings the count to 3, the wait ends, the row fades up to 1 and the screen fades to Play.

The choice of characters can change while the screen waits, because the wait blocks no input. I therefore do not jump straight to Play when the count matches; the whole set of Onward checks runs again. If the host has meanwhile dropped Harry, HarryOrRandomSelected is false at that moment, the Harry dialog opens and the wait is over. The host then fixes the selection and presses Onward once more. This is why the checks move into ContinueOrWait, which both the button and the count change can call.

Waiting makes sense only when players are missing. If the count is 4 in a game for three, every row in use is already filled, so there would be nothing to pulse and the host would be waiting for somebody to leave. That case stays a plain refusal with the same log line. Since the handlers move the count by one at a time, a wait that begins below NumberOfPlayers always meets equality before it could go past it, so testing for equality is enough to finish it.

A remembered request must also be revocable. A second press on Onward while waiting takes it back, and the row settles at its resting alpha. OnBackButton ends the wait before it starts the fade to SetupGame; otherwise a player joining during that fade could ask for Play while the screen is already heading elsewhere. A disconnect during the wait does not cancel it: the count drops, one more row begins to pulse, and the screen simply needs one more arrival.

OnDisable needs the same care but less work. On a scene unload the row objects may already be destroyed, and starting tweens at that point is unwise, so I only clear the flag there. Should the screen be enabled again later, OnEnable redraws the rows from the current count and any leftover pulse is replaced. On the very first OnEnable the row array has not been collected yet, so the redraw returns at once; the same check covers a connect message that comes in before Start.

Redrawing all rows from the count each time is simpler than working out which single row changed. Every redraw cancels the tween running on a row before it starts another, so a looping pulse cannot fight a fade to full alpha. In the waiting case I also reset the alpha to the resting value first, so that all absent rows pulse in step even when one of them joined the group late. The array is sized by the smaller of NumberOfPlayers and the number of rows, so a scene with fewer rows than players does not run off the end.

For the host the visible differences are the dimmed rows, the pulse, the automatic move to Play and the meaning of a second press. The order of the checks is the same as before, with Harry first, the count second and Play last. An Onward press with everything in order still goes to Play directly, without passing through the waiting state at all.

A play mode test should pin down the transitions more than the look. With three players and a count of 2, an Onward press followed by a connect should request Play exactly once; an Onward press, a second press and then a connect should request nothing. Going back and then receiving a connect should request only SetupGame. Dropping Harry during the wait should open the dialog when the last player joins, and a count of 4 should refuse without starting a wait. For the rows, it is enough to check that after the fades those below the count sit at 1 and the others at 0.35 when no wait is running.

@@ -1,10 +1,12 @@
 /*
  * Drives the online staging screen: the host's slot and character choices go straight into the
  * session's GameState, and player rows from NumberOfPlayers on are hidden. A connected-player
- * count starts at 1 for the local player and is adjusted by connect and disconnect handlers.
- * Onward opens the Harry dialog unless HarryOrRandomSelected, refuses while the count differs from
- * NumberOfPlayers, and otherwise fades to Play. BookDeckDisplay separately shows one book deck's
- * localized title and art and fades itself in and out.
+ * count starts at 1 for the local player and is adjusted by connect and disconnect handlers; rows
+ * beyond that count are dimmed. Onward opens the Harry dialog unless HarryOrRandomSelected, waits
+ * while the count is short of NumberOfPlayers, refuses while it is over, and otherwise fades to
+ * Play. A wait pulses the dimmed rows, goes on by itself once the last player connects, and ends
+ * on a second press or on leaving. BookDeckDisplay separately shows one book deck's localized
+ * title and art and fades itself in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,12 @@
 		[SerializeField] private Image _dialogCover;
 		[SerializeField] private Transform _harryDialog;
 		[SerializeField] private float _dialogPopTime = 0.2f;
+		// Alpha of a row whose player has not connected yet.
+		[SerializeField] private float _absentRowAlpha = 0.35f;
+		// Brightest alpha such a row reaches while it pulses during a wait.
+		[SerializeField] private float _waitingRowAlpha = 0.7f;
+		[SerializeField] private float _rowFadeTime = 0.25f;
+		[SerializeField] private float _waitingPulseTime = 0.6f;
 
 		private int _suppressChangeEvents;
 		private int _currentPlayer;
@@ -74,6 +82,14 @@
 		/// One for the local player, set in Start.
 		/// </summary>
 		private int _currentPlayerCount;
+		/// <summary>
+		/// True from an Onward press with players missing until they connect or the host calls it off.
+		/// </summary>
+		private bool _waitingForPlayers;
+		/// <summary>
+		/// One per row in use, collected in Start.
+		/// </summary>
+		private CanvasGroup[] _rowGroups;
 		
 		private GameState _gameState;
 
@@ -81,11 +97,14 @@
 		private void OnEnable()
 		{
 			AppManager.Instance.AddBackButtonHandler(BackButtonHandler);
+			RefreshRows();
 		}
 
 		private void OnDisable() 
 		{
 			AppManager.Instance.RemoveBackButtonHandler(BackButtonHandler);
+			// The rows may already be gone when the scene unloads, so only the state is reset.
+			_waitingForPlayers = false;
 		}
 		
 		private void BackButtonHandler()
@@ -95,11 +114,29 @@
 		
 		public void OnBackButton()
 		{
+			// A player connecting during the fade must not send us to Play.
+			StopWaiting();
 			ScreenWrangler.Instance.FadeToScreen(GameScreen.Id.SetupGame);
 		}
 
 		public void OnOnwardButton()
 		{
+			if (_waitingForPlayers)
+			{
+				// A second press takes the request back.
+				StopWaiting();
+			}
+			else
+			{
+				ContinueOrWait();
+			}
+		}
+
+		/// <summary>
+		/// Runs every check for leaving the screen and goes to Play if they all pass.
+		/// </summary>
+		private void ContinueOrWait()
+		{
 			if (!_gameState.HarryOrRandomSelected)
 			{
 				ShowHarryDialog();
@@ -107,6 +144,12 @@
 			else if (_currentPlayerCount != _gameState.NumberOfPlayers)
 			{
 				Debug.Log("Incorrect number of players connected.");
+
+				// Only missing players are worth waiting for; too many is a plain refusal.
+				if (_currentPlayerCount < _gameState.NumberOfPlayers)
+				{
+					StartWaiting();
+				}
 			}
 			else
 			{
@@ -143,6 +186,12 @@
 			Session s = Session.Instance;
 			_gameState = s.GameState;
 
+			_rowGroups = new CanvasGroup[Mathf.Min(_gameState.NumberOfPlayers, _playerRows.Length)];
+			for (int i=0; i<_rowGroups.Length; ++i)
+			{
+				_rowGroups[i] = GetRowGroup(_playerRows[i]);
+			}
+
 			// Disable all the unused rows.
 			for (int i=_gameState.NumberOfPlayers; i<_playerRows.Length; ++i)
 			{
@@ -153,6 +202,80 @@
 
 			// We're the player on the screen so we are "connected"
 			_currentPlayerCount = 1;
+			RefreshRows();
+		}
+
+		private CanvasGroup GetRowGroup(GameObject row)
+		{
+			CanvasGroup group = row.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = row.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
+
+		private void StartWaiting()
+		{
+			_waitingForPlayers = true;
+			RefreshRows();
+		}
+
+		private void StopWaiting()
+		{
+			if (_waitingForPlayers)
+			{
+				_waitingForPlayers = false;
+				RefreshRows();
+			}
+		}
+
+		private void OnPlayerCountChanged()
+		{
+			if (_waitingForPlayers && _currentPlayerCount == _gameState.NumberOfPlayers)
+			{
+				StopWaiting();
+				// The characters may have changed during the wait, so all checks run again.
+				ContinueOrWait();
+			}
+			else
+			{
+				RefreshRows();
+			}
+		}
+
+		/// <summary>
+		/// Fills rows in order by count; a row does not stand for one particular player.
+		/// </summary>
+		private void RefreshRows()
+		{
+			// Start has not collected the rows yet.
+			if (_rowGroups == null)
+			{
+				return;
+			}
+
+			for (int i=0; i<_rowGroups.Length; ++i)
+			{
+				CanvasGroup row = _rowGroups[i];
+				// A running pulse would otherwise fight the new fade.
+				LeanTween.cancel(row.gameObject);
+
+				if (i < _currentPlayerCount)
+				{
+					LeanTween.alphaCanvas(row, 1, _rowFadeTime);
+				}
+				else if (_waitingForPlayers)
+				{
+					// A common starting alpha keeps all the pulsing rows in step.
+					row.alpha = _absentRowAlpha;
+					LeanTween.alphaCanvas(row, _waitingRowAlpha, _waitingPulseTime).setLoopPingPong();
+				}
+				else
+				{
+					LeanTween.alphaCanvas(row, _absentRowAlpha, _rowFadeTime);
+				}
+			}
 		}
 
 		private void ShowHarryDialog()
@@ -170,11 +293,13 @@
 		{
 			// Each connect message adds one; its text is not read.
 			_currentPlayerCount++;
+			OnPlayerCountChanged();
 		}
 
 		private void OnOnlinePlayerDisconnected(string disconnectedMsg)
 		{
 			_currentPlayerCount--;
+			OnPlayerCountChanged();
 		}
 	}
 }
